When a dovetail cutter is built from the XML tool assembly, the first value that fails to read or convert stops the whole read. A single malformed diameter leaves the tool ID as the only filled-in field. The error text also does not say which XML value was at fault. Each value should be read on its own, so one bad entry only leaves its own property unset. Every failure should be reported by its XML name in the error description and in the log. That way a partly bad assembly still produces a usable record, and the data can be corrected in one pass.

Today the XML constructor wraps the whole read in one try block. It assigns ToolId, then converts DMC, NeckDia, CRadius, CMainArc, Length and LColl with Convert.ToSingle. After that it resolves coolant, hand of cut and material, converts Teeth with Convert.ToInt32, copies ConfiguredDescription into Comment and Description, and finally sets Vendor to "None". The catch sets XMLStatus to Error, builds ErrorDesc as "Dove Tail XML data error: " plus the exception message, and logs "Dove Tail XML error: " plus the same message. The header comment states the consequence outright: properties set before the failure keep their values. That also means every property after the failure never gets set.

The cause is that fourteen independent reads share one exception boundary. None of them depends on an earlier one. The angle does not need the diameter, and the flute count does not need the coolant. Yet a FormatException from the first conversion discards the remaining twelve. The message makes it worse. A conversion failure reports only the exception text and never names the XML value that failed, so someone fixing the assembly has to guess which of the numeric fields was malformed. Once it is fixed and re-imported, the next bad field shows up, one at a time.

Here is an example. Say DMC holds "abc" and everything else is well formed. Today ToolId is set, Convert.ToSingle throws on "abc", and the catch runs. EffectiveDia, ShankDia, Radius, Angle and OverallLen stay null. Protrusion and NoOfFlutes stay 0. HandOfCut, TmcId, Comment, Description and Vendor stay null, and CoolantType stays null. With the new code, only EffectiveDia stays null. ShankDia, the angle (say CMainArc 135, giving 45), the lengths, the flute count and the text fields are all filled in. ErrorDesc reads "Dove Tail XML data error: DMC: " followed by the conversion message.

Now say DMC is "abc" and LColl is an empty string as well. The current code reports only the DMC problem, because it never reaches LColl. The new code reports both, joined with "; ", in the order the values are read: first the DMC entry, then the LColl entry. Each failure is also logged on its own, as "Dove Tail XML error (DMC): …" and "Dove Tail XML error (LColl): …".

I plan a small private static helper. It takes the XML name, the shared failure list and an Action that performs one assignment. It runs the action, and on any exception it records "name: message" and logs it. The constructor becomes a sequence of calls to this helper, one per value, each with a lambda that assigns the property exactly as the current line does. The expressions inside the lambdas keep the same calls in the same order: GetPartNGValue, GetToolAssemblyValue with requested: false for CoolentTypeName, GetPartCutValue for Sort, GetHandOfCut, GetCoolant and GetMaterial. Successful reads therefore give exactly the values they give today. The failure list needs System.Collections.Generic, so that import comes with the change.

I also considered a separate try/catch around each assignment written out inline. That would repeat the catch body fourteen times and invite drift between the copies. Another option is a dictionary of XML names to setters. That would hide the differences between the reads: some go through GetPartNGValue, others through GetToolAssemblyValue or GetPartCutValue, and some pass through GetCoolant or GetMaterial. A lambda per line keeps each read readable exactly where it was, and the inline comments about CMainArc and LColl can stay next to the reads they describe.

Comment and Description both come from ConfiguredDescription. I keep them in one lambda that reads the value twice, as today, so that the text is reported once under a single name rather than twice. If the first call throws, Description stays unset just as it does now. That is acceptable, since both come from the same source and would fail alike.

Vendor moves out of the protected region, because assigning a literal cannot fail. Today a failure anywhere leaves Vendor null. Afterwards an XML-built dovetail always has Vendor "None". Callers can notice this, and I will state it in the comment on Vendor.

XMLStatus is set to Error only if at least one read failed, and ErrorDesc is set in the same place. On a fully successful read neither property is touched, which matches today: the catch was the only place that set them. The "Dove Tail XML data error: " prefix stays, so anything that checks for that prefix still matches. Only the part after it changes, from a bare exception message to a list of name-and-message entries. The log text gains the XML name in parentheses. These are the two visible text changes.

Edge cases need some care. Convert.ToSingle on a null reference returns 0 rather than throwing. If the accessors return null for a missing value, that value becomes 0 without any failure, the same as today. I am not changing that. An empty string or non-numeric text throws a FormatException, and a value out of range for Convert.ToInt32 throws an OverflowException. Both are now confined to their own field. Exceptions from GetHandOfCut, GetCoolant or GetMaterial are caught the same way. Protrusion and NoOfFlutes are non-nullable, so a failed read leaves them at 0, which cannot be told apart from a real zero. I will say so in their doc comments, so that consumers check XMLStatus rather than trusting those zeros.

Several comments become false and need mending. The header says properties set before the failure keep their values. The EffectiveDia summary says a failure before their lines leaves the dimensions null; it is now only a failure on the property's own line. The header should instead describe independent reads, all failures being collected, and Vendor always being set. The CoolantType remark about requested: false stays true and needs no change.

For the callers: the mill-turn assembly type still calls new Dovetail(asm) and gets a Dovetail back. The database code that queries by ToolId and reads Id is unaffected. The NHibernate mapping still sees the same virtual properties. The new helper is private and static, so it does not conflict with proxy generation, which probably only cares about public instance members.

A test should pin down three things. First, a fully valid assembly produces the same property values as before and leaves XMLStatus untouched. Second, a bad DMC alone leaves only EffectiveDia null, fills everything after it, sets XMLStatus to Error, and gives an ErrorDesc that starts with the old prefix and names DMC. Third, bad DMC and LColl together produce both names in read order, with Protrusion at 0 and Vendor equal to "None".

@@ -1,11 +1,13 @@
 /*
  * Builds a dovetail cutter record from an XML tool assembly by reading dimensions, cut data and
- * descriptive text by name and converting the numbers with Convert.ToSingle. Any exception during
- * that reading is caught, recorded through XMLStatus and ErrorDesc, and logged with its message,
- * so bad XML data never makes construction throw. Properties set before the failure keep their
- * values.
+ * descriptive text by name and converting the numbers with Convert.ToSingle. Each value is read
+ * on its own: an exception while reading one value is caught, logged with the XML name of that
+ * value, and leaves only the property it was meant to fill unset, so every other value is still
+ * read. When any read fails, XMLStatus is set to Error and ErrorDesc lists every failed XML name
+ * with its message, so bad XML data never makes construction throw. Vendor is always set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using static VelvaRix.Model.Enums;
 using VelvaRix.XML;
@@ -21,35 +23,55 @@
     }
     public Dovetail(AssemblyFromXML asm)
     {
+      // Each value is read on its own so that one bad entry in the XML does not stop the rest
+      // from being filled in. Every failure is collected and reported together at the end.
+      var failures = new List<string>();
 
+      ReadField("UNr", failures, () => ToolId = asm.GetPartNGValue("UNr", true));
+      ReadField("DMC", failures, () => EffectiveDia = Convert.ToSingle(asm.GetPartNGValue("DMC", true)));
+      ReadField("NeckDia", failures, () => ShankDia = Convert.ToSingle(asm.GetPartNGValue("NeckDia", true)));
+      ReadField("CRadius", failures, () => Radius = Convert.ToSingle(asm.GetToolAssemblyValue("CRadius", true)));
+      // The stored angle is 180 minus CMainArc, so a CMainArc of 135 gives an Angle of 45.
+      ReadField("CMainArc", failures, () => Angle = 180 - Convert.ToSingle(asm.GetPartNGValue("CMainArc", true)));
+      ReadField("Length", failures, () => OverallLen = Convert.ToSingle(asm.GetPartNGValue("Length", true)));
+      // Protrusion is taken directly from the assembly's LColl, with nothing subtracted from the
+      // overall length.
+      ReadField("LColl", failures, () => Protrusion = Convert.ToSingle(asm.GetToolAssemblyValue("LColl", true)));
+      ReadField("CoolentTypeName", failures, () => CoolantType = GetCoolant(asm.GetToolAssemblyValue("CoolentTypeName", requested: false)));
+      ReadField("Sense", failures, () => HandOfCut = asm.GetHandOfCut(asm.GetToolAssemblyValue("Sense", true)));
+      ReadField("Sort", failures, () => TmcId = GetMaterial(asm.GetPartCutValue("Sort", true)));
+      ReadField("Teeth", failures, () => NoOfFlutes = Convert.ToInt32(asm.GetToolAssemblyValue("Teeth", true)));
+      // Comment and Description both hold ConfiguredDescription, and Vendor is always set to the
+      // literal "None", whether or not any other value failed.
+      ReadField("ConfiguredDescription", failures, () =>
+      {
+        Comment = asm.GetToolAssemblyValue("ConfiguredDescription", true);
+        Description = asm.GetToolAssemblyValue("ConfiguredDescription", true);
+      });
+      Vendor = "None";
+
+      if (failures.Count > 0)
+      {
+        XMLStatus = XMLStatus.Error;
+        ErrorDesc = "Dove Tail XML data error: " + string.Join("; ", failures);
+      }
+    }
+
+    /// <summary>
+    /// Runs one read from the XML assembly. A failure is logged with the XML name of the value and
+    /// added to failures as "name: message" instead of being thrown, so the remaining reads still
+    /// take place.
+    /// </summary>
+    private static void ReadField(string xmlName, List<string> failures, Action read)
+    {
       try
       {
-        ToolId = asm.GetPartNGValue("UNr", true);
-        EffectiveDia = Convert.ToSingle(asm.GetPartNGValue("DMC", true));
-        ShankDia = Convert.ToSingle(asm.GetPartNGValue("NeckDia", true));
-        Radius = Convert.ToSingle(asm.GetToolAssemblyValue("CRadius", true));
-        // The stored angle is 180 minus CMainArc, so a CMainArc of 135 gives an Angle of 45.
-        Angle = 180 - Convert.ToSingle(asm.GetPartNGValue("CMainArc", true));
-        OverallLen = Convert.ToSingle(asm.GetPartNGValue("Length", true));
-        // Protrusion is taken directly from the assembly's LColl, with nothing subtracted from the
-        // overall length.
-        Protrusion = Convert.ToSingle(asm.GetToolAssemblyValue("LColl", true));
-        CoolantType = GetCoolant(asm.GetToolAssemblyValue("CoolentTypeName", requested: false));
-        HandOfCut = asm.GetHandOfCut(asm.GetToolAssemblyValue("Sense", true));
-        TmcId = GetMaterial(asm.GetPartCutValue("Sort", true));
-        NoOfFlutes = Convert.ToInt32(asm.GetToolAssemblyValue("Teeth", true));
-        // Comment and Description both hold ConfiguredDescription, and Vendor is always set to the
-        // literal "None".
-        Comment = asm.GetToolAssemblyValue("ConfiguredDescription", true);
-        Description = asm.GetToolAssemblyValue("ConfiguredDescription", true);
-        Vendor = "None";
+        read();
       }
       catch (Exception ex)
       {
-
-        XMLStatus = XMLStatus.Error;
-        ErrorDesc = "Dove Tail XML data error: " + ex.Message;
-        VelvaRix.MessageAndLog.Logger("Dove Tail XML error: " + ex.Message);
+        failures.Add(xmlName + ": " + ex.Message);
+        VelvaRix.MessageAndLog.Logger("Dove Tail XML error (" + xmlName + "): " + ex.Message);
       }
     }
 
@@ -68,7 +90,8 @@
     /// <summary>
     /// EffectiveDia and the other nullable dimensions are never null after a successful XML build,
     /// because each is assigned a converted number. Only the parameterless constructor, or a
-    /// failure before their lines, leaves them null.
+    /// failure while reading that particular value, leaves one of them null; a failure on another
+    /// value no longer affects it.
     /// </summary>
     [Description("Diameter (D1)")]
     public virtual float? EffectiveDia { get; set; }
@@ -88,6 +111,9 @@
     [Description("Hand Of Cut")]
     public virtual string HandOfCut { get; set; }
 
+    /// <summary>
+    /// Not nullable, so a failed read of Teeth leaves it at 0. Check XMLStatus before trusting a 0.
+    /// </summary>
     [Description("No. Of Flutes")]
     public virtual int NoOfFlutes { get; set; }
 
@@ -97,6 +123,9 @@
     [Description("Comment")]
     public virtual string Comment { get; set; }
 
+    /// <summary>
+    /// Not nullable, so a failed read of LColl leaves it at 0. Check XMLStatus before trusting a 0.
+    /// </summary>
     [Description("Protrusion (L3)")]
     public virtual float Protrusion { get; set; }
 
@@ -125,6 +154,9 @@
     public virtual float? FeedPerRev { get; set; }
 
     public virtual int IsSurfaceFeedConstant { get; set; }
+    /// <summary>
+    /// Always "None" for a tool built from XML, even when some of its values failed to read.
+    /// </summary>
     public virtual string Vendor { get; set; }
     public virtual string Description { get; set; }
 
